The poll count on the screen text trigger options can end up wrong. The box accepts any text, so "00", "-3" or "abc" is stored as poll_count. Loading a trigger that has no poll_count leaves the previous text in the box, and saving then stores that count on the wrong trigger.

Only whole numbers should be taken, without leading zeros. Blank or any zero means no poll count. Other text should leave the last good count standing, and the box should show that count once focus leaves. A trigger without a count should show 0. Stored text that is already not a number must survive loading and saving.

The poll count is the one value here that the form handles by itself, and it does so purely as text. SaveFormEditor trims txtCount.Text, compares the result with the empty string and with "0", and copies anything else straight into poll_count. The interval next to it goes through SaveTextBoxWithDecimalXmlNode, whose name says that it deals in decimals. So nothing in these lines checks that a count is a number at all.

The first symptom is zero. The element is meant to be absent when there is no count, but only the exact text "0" or a blank box gets that treatment. The comment above the condition even says that "00" is not equal to "0" and is saved as given. A user who types "00" means the same as one who types "0", yet the first gets a poll_count element and the second does not. Comparing numbers instead of spellings removes that difference.

The second symptom is text that is not a count. With "abc" in the box, the present length test passes, the comparison with "0" passes, and CheckAndAppendElement is followed by an assignment that puts "abc" into the element. The same happens with "-3" and "2.5". Whatever reads the trigger later probably expects a whole number, so the sensible place to stop this is the form where the text is typed.

The third symptom sits in LoadFormEditor. It assigns txtCount.Text only when poll_count exists, and its comment admits that the box otherwise keeps its current text. That works if ClearFormEditor always runs first, which I would still have to check for every caller. The method should not depend on it: a node without the element has no poll count, and the load should say so itself.

The load gap matters because it feeds the save. Suppose one node holds poll_count "7" and a second holds none. Loading the first puts "7" in the box; loading the second without a clear in between leaves "7" there, and saving then creates poll_count "7" on the second node. With the load starting from "0" each time, the second node shows "0" and the save leaves it without the element.

For the reading rule I want one function used by both load and save, so the two sides cannot disagree. TryReadPollCount trims, treats blank as no count, and otherwise parses with int.TryParse, NumberStyles.None and the invariant culture. That style admits digits only, so signs, decimal points and group separators are refused. It hands back the number's plain text, which means "00" becomes "0" and "007" becomes "7", and every later comparison with "0" is reliable.

What to do with refused text is the real design question. Treating "abc" as no count would be simple, but it would delete a good stored value because of a typing slip. Raising an error through the int that SaveFormEditor returns is tempting too, but these lines only pass the base method's value along, and I do not know what other values mean to callers. Keeping the last accepted count is the mildest answer and needs no new contract.

That calls for a little state. m_strPollCount holds the last count accepted, starting at "0"; ClearFormEditor resets it and LoadFormEditor sets it for the node at hand. AcceptPollCountText replaces it only when the box holds something readable. Since both the clear and the load overwrite it, a count remembered from one trigger cannot be used as the fallback for the next one that is loaded.

The user also has to see what will be stored, otherwise the fallback is a silent surprise. I handle the Leave event of txtCount: it accepts the text if it can and then shows m_strPollCount. Typing "abc" over "7" and tabbing away brings "7" back, a blank box turns into "0", and "007" turns into "7". A KeyPress filter is the other option, but it misses pasted text and still leaves "00" unresolved.

I deliberately do not rewrite the box inside SaveFormEditor. If a caller saves while the user is still typing, changing the text under the cursor would be unpleasant, for example filling in "0" the moment the box is emptied. Saving therefore only reads the box, and the Leave handler alone tidies the display. The handler is attached in the constructor after InitializeComponent, because the generated designer method asks not to be modified by hand.

Existing data needs care. A node may already carry text that is not a whole number, because today's save allows it. Loading shows such text as it stands and remembers it as the accepted value, so a save without touching the box writes it back and nothing is lost. As soon as the user types a proper number, that number takes over. Stored zeros such as "00" load as "0", and the next save drops the element, which is the meaning they should have had.

Two worked cases for saving, both on a node loaded with poll_count "7". With "00" typed, the present lines go to the second condition and store "00"; the new ones read it as "0" and remove the element. With "-3" typed, the present lines store "-3"; the new ones refuse it, m_strPollCount stays "7", and poll_count remains "7". Typing " 12 " gives "12" either way, so ordinary input saves as it does now.

The upper end deserves a thought as well. int.TryParse refuses anything above 2147483647, so a longer run of digits is treated like other unreadable text and the previous count stands. Today such a string is stored as typed. I think an int is ample for a number of polls, and a reader of the element probably uses one, though that assumption is worth confirming. A leading plus sign is also refused now, where "+7" used to be stored literally.

Tests should pin the behaviour through the public editor methods: loading a node with "7" and then one without poll_count, and checking that the save adds no element; saving "00" and a blank box, each removing an existing element; saving "abc" and "-3" over a loaded "7" and finding "7" intact; saving "007" and finding "7"; and a node stored with "abc" coming back unchanged after a load and save. The Leave handler needs a focus change to exercise, so a short manual check is probably enough there. The element name and its place under the child node do not change.

@@ -1,12 +1,14 @@
 /*
  * Edits a trigger's polling interval and poll count, stored as poll_interval and poll_count
  * elements under the trigger node's child element. The interval goes through the base class's
- * decimal text box helpers. The poll count is read and written directly: on save, a blank or "0"
- * count removes the element, and any other value creates or updates it. Each editor method calls
- * the base method last for the inherited controls.
+ * decimal text box helpers. The poll count is read and written directly as a whole number: on
+ * save, a blank or zero count removes the element, and any other whole number creates or updates
+ * it. Text that is not a whole number is not taken over from the text box; the last accepted
+ * count stands instead. Each editor method calls the base method last for the inherited controls.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,20 +25,29 @@
         private System.Windows.Forms.TextBox txtInterval;
         private System.Windows.Forms.TextBox txtCount;
 
+        // The count that means "no poll count"; saving it removes the poll_count element.
+        private const string NO_POLL_COUNT = "0";
+
+        // The last count accepted from the XML or from the text box. It stands in for text in
+        // txtCount that is not a whole number.
+        private string m_strPollCount = NO_POLL_COUNT;
+
 		public AdvancedOptionsIsScreenTextFoundTrigger()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
             InitializeComponent();
+
+            txtCount.Leave += new EventHandler( txtCount_Leave );
         }
 
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
-			// "0" is the value SaveFormEditor treats as no poll count, so saving a cleared form
-			// writes no poll_count element.
-			txtCount.Text = "0";
+			// Saving a cleared form writes no poll_count element.
+			m_strPollCount = NO_POLL_COUNT;
+			txtCount.Text = m_strPollCount;
 			txtInterval.Text = "1";
 			base.ClearFormEditor(xn);
 		}
@@ -48,12 +59,19 @@
 
 			LoadDecimalTextBoxWithXmlNode( txtInterval, xnIn, "./child::*/poll_interval" );
 
-            // When poll_count is absent, the text box keeps its current text, such as the "0" left
-            // by ClearFormEditor.
+            // A node without poll_count has no poll count, whatever an earlier node left in the
+            // text box.
+            m_strPollCount = NO_POLL_COUNT;
             if (xnPollCount != null)
             {
-                txtCount.Text = xnPollCount.InnerText;
-            }
+                // Stored text that is not a whole number is shown as it stands, so that saving
+                // the form untouched does not lose it.
+                if (!TryReadPollCount(xnPollCount.InnerText, out m_strPollCount))
+                {
+                    m_strPollCount = xnPollCount.InnerText;
+                }
+            }
+            txtCount.Text = m_strPollCount;
             
             return base.LoadFormEditor(xnIn);
         }
@@ -67,23 +85,20 @@
 
             xnMain = xnIn.SelectSingleNode("./child::*");
 
-            // Trimming makes " 7 " save as "7" and turns whitespace-only input into the empty
-            // case.
-            strPollingCount = txtCount.Text.Trim();
+            // The text box itself is left alone here, since the user may still be typing in it.
+            AcceptPollCountText();
+            strPollingCount = m_strPollCount;
 
             xnPollCount = xnIn.SelectSingleNode("./child::*/poll_count");
 
-            // The two conditions are exact opposites, so exactly one of the two blocks runs; "00"
-            // is not equal to "0" and is saved as given.
-            if( ( strPollingCount.Length == 0 ) || ( strPollingCount == "0" ) )
+            if( strPollingCount == NO_POLL_COUNT )
             {
                 if( xnPollCount != null )
                 {
                     xnPollCount.ParentNode.RemoveChild( xnPollCount );
                 }
             }
-            
-            if( ( strPollingCount.Length > 0 ) && ( strPollingCount != "0" ) )
+            else
             {
                 DataUtils.CheckAndAppendElement( xnMain, "poll_count", out xnPollCount );
                 xnPollCount.InnerText = strPollingCount;
@@ -93,6 +108,50 @@
 
 			return base.SaveFormEditor(xnIn);
 		}
+
+        /// Reads a poll count into its plain form, without blanks or leading zeros. Blank text
+        /// reads as no poll count. Returns false for text that is not a whole number or is too
+        /// large for an int.
+        private static bool TryReadPollCount( string strText, out string strPollCount )
+        {
+            int		nPollCount;
+
+            strPollCount = NO_POLL_COUNT;
+            strText = strText.Trim();
+
+            if( strText.Length == 0 )
+            {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only: no sign, decimal point or group separator.
+            if( !int.TryParse( strText, NumberStyles.None, CultureInfo.InvariantCulture, out nPollCount ) )
+            {
+                return false;
+            }
+
+            strPollCount = nPollCount.ToString( CultureInfo.InvariantCulture );
+            return true;
+        }
+
+        /// Takes over the count in the text box, or keeps the last accepted one if the text is
+        /// not a whole number.
+        private void AcceptPollCountText()
+        {
+            string		strPollCount;
+
+            if( TryReadPollCount( txtCount.Text, out strPollCount ) )
+            {
+                m_strPollCount = strPollCount;
+            }
+        }
+
+        /// Shows the count that a save would store.
+        private void txtCount_Leave( object sender, EventArgs e )
+        {
+            AcceptPollCountText();
+            txtCount.Text = m_strPollCount;
+        }
 
         /// Clean up any resources being used.
         protected override void Dispose( bool disposing )
